The skill tests check the server's gold after an upgrade, but never the server's skill levels. The refused-upgrade test's comment says neither the level nor the gold changed, yet only the gold is checked there. A server that stored a level it had refused, or never stored one it had granted, would still pass.

SkillsAreUnlockedSelectedUpgradedAndBought ends by comparing the window's gold with the server's: Assert.Equal(200, Monk(game).GoldCoin). The upgrade itself is only confirmed through the window, where Skills/1/Lv shows "1级". AnUpgradeWithoutTheGoldIsRefused goes further and calls SkillMgr.UpgradeSkill(50002, 1) directly, so the request gets past the window's own check. It then waits until "金币不足" is shown twice. The comment right after that says "Neither the level nor the gold changed", but the only server-side assertion is Assert.Equal(50, Monk(game).GoldCoin). The level is checked only in the window. The window may simply not have redrawn after a wrongly accepted upgrade, so the comment promises a check the test does not make.

I want both tests to read the level from the server's Account, the same way they already read the gold through Monk(game). The other skill test already reads RoleSkills by RoleID and Lv, so I follow that pattern. I filter on role 10001 rather than guessing which SkillID belongs to which slot.

In the success case, role 10001's records should include exactly one at level 1, the upgraded skill 1. They should also include one at level 0, skill 2, which was unlocked but never upgraded. In the refused case, monk has gold 50, below the upgrade's cost of 100, and no record may stand above level 0. Monk there has unlocked nothing. RoleSkills may still be empty or unset when the account is seeded without it, so I guard with a null-conditional and treat a missing list as "no levels".

With the current lines, a server that deducted nothing but raised skill 1 to level 1 on the refused call passes the refusal test: gold is 50, and the window may still read "0级". With the new check, RoleSkills?.Any(k => k.Lv > 0) is true and the test fails. In the success test, a server that charged the 100 gold but never stored the level now fails, because Count(k => k.Lv == 1) is 0, not 1. The refusal wait stays ahead of the new assertion, so the server's reply is in before the level is read. The comment is reworded to say what is now checked.

@@ -71,6 +71,11 @@
         Assert.True(Shows(game, "titlePanel", "金币:200"), game.Show() + game.Log); // 500 unlock, 100 upgrade, 200 a use
         // The server's gold agrees with the window: 1000 − 500 − 100 − 200 = 200.
         Assert.Equal(200, Monk(game).GoldCoin);
+        // The server keeps the levels the window shows: among role 10001's skills exactly one, the
+        // upgraded skill 1, is at level 1, and the unlocked skill 2 is there at level 0.
+        var skills = Monk(game).RoleSkills.Where(k => k.RoleID == 10001).ToList();
+        Assert.Equal(1, skills.Count(k => k.Lv == 1));
+        Assert.Contains(skills, k => k.Lv == 0);
     }
 
     [Fact]
@@ -105,8 +110,10 @@
         // message and the server's.
         Assert.True(game.WaitFor(() => game.Show().Split("[Text \"金币不足\"]").Length == 3), game.Show() + game.Log);
         Assert.Contains("[Text \"0级\"]", game.Show("SkillPanel/Panel/Skills/1/Lv"));
-        // Neither the level nor the gold changed.
+        // Neither the level nor the gold changed on the server: the gold is still 50 and no skill
+        // of monk's stands above level 0.
         Assert.Equal(50, Monk(game).GoldCoin);
+        Assert.False(Monk(game).RoleSkills?.Any(k => k.Lv > 0) ?? false, game.Show() + game.Log);
     }
 
     [Fact]
